The credit note and return form can only be set up once. If its movement mode, permissions, folio or button options change while it is open, the ribbon does not follow. Even applying the button set-up again leaves earlier hidden buttons hidden and keeps captions from the previous mode. Applying the decimal settings again puts a second sum under every grid column. An open form should be able to move from one mode to another and show exactly the buttons and captions of the new one, with a single total per column. The first set-up must look as it does today.

The button set-up in AsignaBotones works by subtraction. Every rule in it either writes BarItemVisibility.Never to a button or writes a caption, and no rule ever puts anything back. That is enough when the method runs once on a fresh form, but its result depends on what an earlier run left behind, not only on the current mode and permissions.

A concrete case is a form in mode 2 whose user has both Altas and Bajas. Under the present lines rbtnAceptar stays in view with the caption "Timbrar" and rbtnCancelar goes to Never. If the form then moves to mode 3 and the method runs again, rbtnAceptar goes to Never, and the Bajas check merely declines to hide rbtnCancelar, which is already hidden. The user ends with neither button, although mode 3 is meant to offer cancelling. Under the new lines the same sequence hides rbtnAceptar and returns rbtnCancelar to the visibility it started with.

Captions have the same weakness. Mode 4 writes "Confirmar cancelación" on rbtnCancelar, and a later run in mode 3 with an empty BtnCancelarCaption keeps that text, because an empty override means the present caption is left alone. A button that says it confirms a cancellation in a mode that does something else is worse than a missing one, so captions have to be worked out afresh as well.

The other half of the need is that the properties only store values. Setting TipoMovimiento, Permiso, Folio or one of the button options after set-up changes a field and nothing on screen. AsignaBotones is private, so code outside the class has no way to ask for a refresh. Making the method repeatable without connecting the setters would therefore help only the form itself.

The basis of the fix is a remembered starting state. On its first run AsignaBotones records the captions of rbtnAceptar and rbtnCancelar and the visibility of those two and rbtnImprimir. Each run then begins from those values in local variables, applies the overrides and the mode rules to them, and writes the outcome to the buttons at the end. The result depends on the recorded start and the current properties, never on the previous mode.

The obvious shortcut is to write BarItemVisibility.Always wherever a rule allows a button. I reject it because the present code never shows a button; it only refrains from hiding one. If something hides a button before the first set-up, Always would bring it into view and change what the form shows today. Recording the starting value keeps that button hidden and also respects the other members of the enumeration.

For the same reason I record the state on the first run of AsignaBotones and not in the constructor. Whatever happens to the buttons between construction and set-up is part of what today's first run starts from. Taking the values at that moment means the first run ends with the same captions and visibility as now, for every mode and for BotonesProg in either position.

The setters call RefrescaBotones, which does nothing until the first set-up has happened. This matters for the existing callers: they create the form, then assign Permiso, Folio, TipoMovimiento and BtnCancelarCaption, and one of them assigns mode 2 or mode 3 through the same property. The set-up probably runs when the form loads, so those assignments still only store values. Once the buttons are set up, each assignment gives a complete result, so when several properties change in a row the order does not matter and the last one settles the ribbon.

One consequence is worth knowing. A caption override belongs to the caller, not to the mode, so a form opened in mode 1 with "Limpiar" and moved to mode 3 still says "Limpiar" until the caller assigns something else. Assigning an empty string now brings back the starting caption, which gives the caller a clean way out. I do not want the mode change to discard an override silently, because the present order of precedence honours it in modes 1 and 3.

The order of the rules stays: overrides first, then the fixed texts of modes 2 and 4 on top, and only when BotonesProg is false. In mode 1 a user without Altas still loses both buttons. An unknown mode still applies only the overrides and the print rule. Folio.IdFormato of zero or less still hides rbtnImprimir, but assigning a folio with a positive format now lets the button return. Folio is read on every refresh, so assigning null after set-up now fails at the assignment, and the property comment has to say so.

AsignaDecimales is the same one-shot problem in the grid. The editor masks and formats can be assigned repeatedly without harm, but the nine Summary.Add calls accumulate. With csGlobal.k1 at 2 the first run puts a "{0:n2}" sum under Cantidad; after k1 becomes 3, a second run leaves that sum and adds a "{0:n3}" one beside it. With the new lines the second run finds the existing sum and changes its DisplayFormat, leaving one "{0:n3}" sum.

To find that sum I mark each one through its Tag and look for the mark in the column's Summary. Calling Clear on the collection would be shorter, but it would also throw away any summary that other code placed there. Keeping references in fields would work until something else cleared the collection, after which updates would go to detached items. The mark avoids both. The nine nearly identical constructions collapse into one helper that takes a field name and a format, and k3 remains the precision for money totals while k2 stays with the cells.

There are limits to what this covers. Changing the mode moves the buttons; it does not reload a record or reset what the user has typed, and the click handlers probably read the mode when they run, which still has to be checked. Any other part of the form that hides a button by hand after set-up would see it return on the next property change, so that deserves a look too. Changing a flag inside the same Permiso object triggers nothing, since only assigning the property does.

A test should pin the first set-up for modes 1 to 4, with and without the relevant permission, against the present captions and visibility. It should then walk 2 to 3, 4 to 3 and 3 to 1 on one form and compare each result with a fresh form in that mode. Further cases are a button hidden before the first set-up, which must stay hidden, a folio format going from 0 to 5, which must bring back rbtnImprimir, and AsignaDecimales run twice with different counts, which must leave one marked sum in each of the nine columns.

@@ -4,9 +4,10 @@
  * addenda and complement data. The constructor fills every string field with an empty string and
  * creates the permission, folio, article list and lookup tables before building the controls. A
  * caller sets TipoMovimiento, Permiso, Folio and the optional button properties before
- * AsignaBotones runs, because that method reads them to decide which ribbon buttons to show and
- * what they say. AsignaDecimales then formats the quantity and amount editors and adds sum footers
- * to the grid from the decimal counts in csGlobal.
+ * AsignaBotones first runs, because that method reads them to decide which ribbon buttons to show
+ * and what they say. Setting one of them after that updates the buttons at once. AsignaDecimales
+ * formats the quantity and amount editors and keeps one sum footer per total column of the grid,
+ * from the decimal counts in csGlobal. Both methods can run more than once on the same form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Movement mode that AsignaBotones switches on. Values 1 to 4 each get their own button
-        /// setup, and any other value leaves the buttons as they are.
+        /// setup, and any other value gives them their starting state plus the caption overrides.
         /// </summary>
         private int _tipoMovimiento;
         private int _id;
@@ -32,10 +33,21 @@
         private int _idInventarios;
         /// <summary>
         /// Only read when BotonesProg is true. A false value hides the matching ribbon button, and
-        /// true leaves it as it is.
+        /// true gives it the visibility it had when AsignaBotones first ran.
         /// </summary>
         private bool _btnAltasVisible;
         private bool _btnCancelarVisible;
+
+        /// <summary>
+        /// True once AsignaBotones has run. From then on the fields below hold the captions and
+        /// visibility the ribbon buttons started with, and every later run begins from them.
+        /// </summary>
+        private bool _botonesAsignados;
+        private string _captionAceptarInicial;
+        private string _captionCancelarInicial;
+        private DevExpress.XtraBars.BarItemVisibility _visAceptarInicial;
+        private DevExpress.XtraBars.BarItemVisibility _visCancelarInicial;
+        private DevExpress.XtraBars.BarItemVisibility _visImprimirInicial;
 
         /// <summary>
         /// When true, AsignaBotones takes button visibility from BtnAltasVisible and
@@ -297,13 +309,13 @@
         private DevExpress.XtraEditors.TextEdit txtDallavo_NumSAP;
 
         /// <summary>
-        /// Selects which case of the switch in AsignaBotones applies, so it has to be set before
-        /// that method runs.
+        /// Selects which case of the switch in AsignaBotones applies. Setting it on a form whose
+        /// buttons are already set up moves them to the new mode. It does not reload any data.
         /// </summary>
         public int TipoMovimiento
         {
             get { return _tipoMovimiento; }
-            set { _tipoMovimiento = value; }
+            set { _tipoMovimiento = value; RefrescaBotones(); }
         }
 
         /// <summary>
@@ -322,7 +334,7 @@
         public string BtnAltasCaption
         {
             get { return _btnAltasCaption; }
-            set { _btnAltasCaption = value; }
+            set { _btnAltasCaption = value; RefrescaBotones(); }
         }
 
         /// <summary>
@@ -333,7 +345,7 @@
         public string BtnCancelarCaption
         {
             get { return _btnCancelarCaption; }
-            set { _btnCancelarCaption = value; }
+            set { _btnCancelarCaption = value; RefrescaBotones(); }
         }
 
         /// <summary>
@@ -343,13 +355,13 @@
         public bool BtnAltasVisible
         {
             get { return _btnAltasVisible; }
-            set { _btnAltasVisible = value; }
+            set { _btnAltasVisible = value; RefrescaBotones(); }
         }
 
         public bool BtnCancelarVisible
         {
             get { return _btnCancelarVisible; }
-            set { _btnCancelarVisible = value; }
+            set { _btnCancelarVisible = value; RefrescaBotones(); }
         }
 
         /// <summary>
@@ -359,28 +371,28 @@
         public bool BotonesProg
         {
             get { return _botonesProg; }
-            set { _botonesProg = value; }
+            set { _botonesProg = value; RefrescaBotones(); }
         }
 
         /// <summary>
         /// Permission object whose Altas, Bajas and Cambios flags AsignaBotones reads. The
-        /// constructor creates a default one, so a caller may replace it before the buttons are set
-        /// up.
+        /// constructor creates a default one, and a caller may replace it before or after the
+        /// buttons are set up. Changing a flag inside the same object does not update the buttons.
         /// </summary>
         public csPermiso Permiso
         {
             get { return permiso; }
-            set { permiso = value; }
-        }
-
-        /// <summary>
-        /// Folio settings. AsignaBotones reads IdFormato, so this must not be set to null before
-        /// that method runs.
+            set { permiso = value; RefrescaBotones(); }
+        }
+
+        /// <summary>
+        /// Folio settings. AsignaBotones reads IdFormato each time it runs, also when a property
+        /// changes after the first set-up, so this must not be set to null.
         /// </summary>
         public csFolio Folio
         {
             get { return _fol; }
-            set { _fol = value; }
+            set { _fol = value; RefrescaBotones(); }
         }
 
         //Constructor
@@ -464,24 +476,33 @@
         private string _codigoAddenda;
 
     //Funciones
+        /// <summary>
+        /// Works out captions and visibility of the ribbon buttons from their starting state and
+        /// the current properties, and then applies them. The result does not depend on earlier
+        /// runs, so a button hidden in one mode comes back in a mode that offers it.
+        /// </summary>
         private void AsignaBotones()
         {
+            if (!_botonesAsignados) { GuardaBotonesIniciales(); }
+
+            string captionAceptar = _captionAceptarInicial;
+            string captionCancelar = _captionCancelarInicial;
+            bool verAceptar = true;
+            bool verCancelar = true;
+            bool verImprimir = true;
+
             // The caption overrides are applied first, so the fixed captions set later in the
-            // switch (mode 2 "Timbrar", mode 4 "Confirmar cancelación") replace them.
-            if (BtnAltasCaption != string.Empty) { rbtnAceptar.Caption = BtnAltasCaption; }
-
-            // An empty BtnCancelarCaption keeps the caption the button already has.
-            if (BtnCancelarCaption != string.Empty) { rbtnCancelar.Caption = BtnCancelarCaption; }
-
-            // Both branches only hide buttons and never set them back to visible. Calling this
-            // again after changing the flags cannot bring back a hidden button.
+            // switch (mode 2 "Timbrar", mode 4 "Confirmar cancelación") replace them. An empty
+            // override keeps the caption the button started with.
+            if (BtnAltasCaption != string.Empty) { captionAceptar = BtnAltasCaption; }
+            if (BtnCancelarCaption != string.Empty) { captionCancelar = BtnCancelarCaption; }
+
             if (BotonesProg)
             {
                 // Example: BotonesProg = true and BtnAltasVisible = false hides Aceptar, whatever
                 // the value of Permiso.Altas.
-                if (!BtnAltasVisible) { rbtnAceptar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
-
-                if (!BtnCancelarVisible) { rbtnCancelar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
+                verAceptar = BtnAltasVisible;
+                verCancelar = BtnCancelarVisible;
             }
             else
             {
@@ -493,82 +514,136 @@
                     // Without the Altas permission, both buttons are hidden in this mode, not only
                     // Aceptar.
                     case 1:
-                        if (!permiso.Altas) { rbtnAceptar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; rbtnCancelar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
+                        verAceptar = permiso.Altas;
+                        verCancelar = permiso.Altas;
                         break;
-                    // The cancel button is always hidden here, and Aceptar stays only when the
-                    // user has Altas.
+                    // BtnAltasCaption has no effect in this mode.
                     case 2:
-                        if (!permiso.Altas) { rbtnAceptar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
-                        // Set after the caption override above, so BtnAltasCaption has no effect
-                        // in this mode.
-                        rbtnAceptar.Caption = "Timbrar";
-                        rbtnCancelar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        verAceptar = permiso.Altas;
+                        verCancelar = false;
+                        captionAceptar = "Timbrar";
                         break;
-                    // Aceptar is always hidden. Cancelar stays only with the Bajas permission.
                     case 3:
-                        rbtnAceptar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        if (!permiso.Bajas) { rbtnCancelar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
+                        verAceptar = false;
+                        verCancelar = permiso.Bajas;
                         break;
                     // This mode is governed by the Cambios permission, not Bajas, even though it
-                    // acts through the cancel button.
+                    // acts through the cancel button. BtnCancelarCaption has no effect here.
                     case 4:
-                        if (!permiso.Cambios) { rbtnCancelar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
-                        // Replaces any BtnCancelarCaption set earlier in this method.
-                        rbtnCancelar.Caption = "Confirmar cancelación";
-                        rbtnAceptar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        verAceptar = false;
+                        verCancelar = permiso.Cambios;
+                        captionCancelar = "Confirmar cancelación";
                         break;
                 }
             }
 
             // The print button is hidden when no print format id is assigned (zero or negative),
             // whatever the mode or BotonesProg value.
-            if (Folio.IdFormato <= 0) { rbtnImprimir.Visibility = DevExpress.XtraBars.BarItemVisibility.Never; }
+            if (Folio.IdFormato <= 0) { verImprimir = false; }
+
+            // An allowed button gets its starting visibility, not Always, so one that was already
+            // hidden before the first run stays hidden.
+            rbtnAceptar.Caption = captionAceptar;
+            rbtnCancelar.Caption = captionCancelar;
+            rbtnAceptar.Visibility = verAceptar ? _visAceptarInicial : DevExpress.XtraBars.BarItemVisibility.Never;
+            rbtnCancelar.Visibility = verCancelar ? _visCancelarInicial : DevExpress.XtraBars.BarItemVisibility.Never;
+            rbtnImprimir.Visibility = verImprimir ? _visImprimirInicial : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Records the state of the ribbon buttons just before AsignaBotones touches them for the
+        /// first time.
+        /// </summary>
+        private void GuardaBotonesIniciales()
+        {
+            _captionAceptarInicial = rbtnAceptar.Caption;
+            _captionCancelarInicial = rbtnCancelar.Caption;
+            _visAceptarInicial = rbtnAceptar.Visibility;
+            _visCancelarInicial = rbtnCancelar.Visibility;
+            _visImprimirInicial = rbtnImprimir.Visibility;
+            _botonesAsignados = true;
+        }
+
+        /// <summary>
+        /// Called by the property setters. Before the first AsignaBotones it does nothing, so a
+        /// caller can fill the properties of a new form in any order.
+        /// </summary>
+        private void RefrescaBotones()
+        {
+            if (_botonesAsignados) { AsignaBotones(); }
         }
 
         /// <summary>
         /// Applies the decimal settings from csGlobal to the partidas grid. k1 is used for
-        /// quantities, k2 for editing amounts, and k3 for the money sum footers. Each call adds a
-        /// new set of summary items, so a second call leaves two sums under each column.
+        /// quantities, k2 for editing amounts, and k3 for the money sum footers. A later call
+        /// brings the editors and the existing sums to the current decimal counts.
         /// </summary>
         private void AsignaDecimales()
         {
-            // Example: k1 = 3 gives the format "n3", so 1234.5 shows as 1,234.500. Mask, display
-            // and edit formats all use the same string, so typing and viewing round alike.
-            txtCantidad.Mask.EditMask = "n" + csGlobal.k1.ToString();
-            txtCantidad.DisplayFormat.FormatString = "n" + csGlobal.k1.ToString();
-            txtCantidad.EditFormat.FormatString = "n" + csGlobal.k1.ToString();
-            // "c" formats as currency using the current culture's symbol. With k2 = 2, 10.5 shows
-            // as $10.50 under a culture that uses $.
-            txtImportes.Mask.EditMask = "c" + csGlobal.k2.ToString();
-            txtImportes.DisplayFormat.FormatString = "c" + csGlobal.k2.ToString();
-            txtImportes.EditFormat.FormatString = "c" + csGlobal.k2.ToString();
-
-            // Footer sums use composite format strings. With k1 = 2 the quantity footer is
-            // "{0:n2}", and with k3 = 2 the money footers are "{0:c2}", so totals can show a
-            // different precision than the cells.
-            DevExpress.XtraGrid.GridColumnSummaryItem itemCantidad = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Cantidad", "{0:n" + csGlobal.k1.ToString() + "}");
+            // Example: k1 = 3 gives the format "n3", so 1234.5 shows as 1,234.500. "c" formats as
+            // currency using the current culture's symbol. With k2 = 2, 10.5 shows as $10.50 under
+            // a culture that uses $.
+            string formatoCantidad = "n" + csGlobal.k1.ToString();
+            string formatoImporte = "c" + csGlobal.k2.ToString();
             // Amount footers all use k3, not k2, so totals may round differently from the
             // individual cells.
-            DevExpress.XtraGrid.GridColumnSummaryItem itemImporte = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Importe", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemDescuento = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Descuento", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemIEPS = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "IEPS", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemSubTotal = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "SubTotal", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemIVA = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "IVA", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemRetISR = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "RetISR", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemRetIVA = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "RetIVA", "{0:c" + csGlobal.k3.ToString() + "}");
-            DevExpress.XtraGrid.GridColumnSummaryItem itemTotal = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Total", "{0:c" + csGlobal.k3.ToString() + "}");
-
-            // Columns are looked up by field name, so the grid needs columns bound to Cantidad,
-            // Importe, Descuento, IEPS, SubTotal, IVA, RetISR, RetIVA and Total before this runs.
-            gvPartidas.Columns["Cantidad"].Summary.Add(itemCantidad);
-            gvPartidas.Columns["Importe"].Summary.Add(itemImporte);
-            gvPartidas.Columns["Descuento"].Summary.Add(itemDescuento);
-            gvPartidas.Columns["IEPS"].Summary.Add(itemIEPS);
-            gvPartidas.Columns["SubTotal"].Summary.Add(itemSubTotal);
-            gvPartidas.Columns["IVA"].Summary.Add(itemIVA);
-            gvPartidas.Columns["RetISR"].Summary.Add(itemRetISR);
-            gvPartidas.Columns["RetIVA"].Summary.Add(itemRetIVA);
-            gvPartidas.Columns["Total"].Summary.Add(itemTotal);
+            string formatoTotal = "c" + csGlobal.k3.ToString();
+
+            AsignaFormatoEditor(txtCantidad, formatoCantidad);
+            AsignaFormatoEditor(txtImportes, formatoImporte);
+
+            // Columns are looked up by field name, so the grid needs columns bound to all of these
+            // fields before this runs.
+            AsignaSumaPie("Cantidad", formatoCantidad);
+            AsignaSumaPie("Importe", formatoTotal);
+            AsignaSumaPie("Descuento", formatoTotal);
+            AsignaSumaPie("IEPS", formatoTotal);
+            AsignaSumaPie("SubTotal", formatoTotal);
+            AsignaSumaPie("IVA", formatoTotal);
+            AsignaSumaPie("RetISR", formatoTotal);
+            AsignaSumaPie("RetIVA", formatoTotal);
+            AsignaSumaPie("Total", formatoTotal);
+        }
+
+        /// <summary>
+        /// Gives the mask, display and edit formats of a grid editor the same string, so typing and
+        /// viewing round alike.
+        /// </summary>
+        private void AsignaFormatoEditor(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editor, string formato)
+        {
+            editor.Mask.EditMask = formato;
+            editor.DisplayFormat.FormatString = formato;
+            editor.EditFormat.FormatString = formato;
+        }
+
+        /// <summary>
+        /// Tag of the sums created by AsignaSumaPie. It tells them apart from any other summary a
+        /// column may have.
+        /// </summary>
+        private const string TagSumaPie = "SumaPie";
+
+        /// <summary>
+        /// Leaves one sum footer of its own under the column bound to campo. The first call adds
+        /// it, and later calls only change its format. Other summaries are not touched.
+        /// </summary>
+        private void AsignaSumaPie(string campo, string formato)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn columna = gvPartidas.Columns[campo];
+            // Footers use composite format strings: "n2" becomes "{0:n2}".
+            string formatoPie = "{0:" + formato + "}";
+
+            foreach (DevExpress.XtraGrid.GridColumnSummaryItem suma in columna.Summary)
+            {
+                if (TagSumaPie.Equals(suma.Tag))
+                {
+                    suma.DisplayFormat = formatoPie;
+                    return;
+                }
+            }
+
+            DevExpress.XtraGrid.GridColumnSummaryItem nuevaSuma = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, campo, formatoPie);
+            nuevaSuma.Tag = TagSumaPie;
+            columna.Summary.Add(nuevaSuma);
         }
     }
 }
